The model viewer always draws a model's collision spheres over it, so the model itself can't be looked at cleanly. Let the viewer hide a model's spheres and bring them back. They stay shown unless hidden, and hiding them must not stop them following the model.

Draw does two things in a fixed order: it has Rig draw the model with the given technique, then has Rig draw the spheres with MainGame2.ViewMatrix and MainGame2.FarProjection. Nothing stands between the two calls, so whoever wants to see the model gets the spheres as well. That suits placing spheres, but it gets in the way when judging a mesh or comparing techniques, because the overlay covers part of what is being inspected.

I want a public bool on ViewerMesh that starts as true and guards only the second call. A parameter on Draw would also work, but the viewer calls Draw with just a technique each frame, and whether spheres are visible is a lasting choice rather than something to decide per call. Emptying the sphere array to hide them would be wrong: that array is the set being edited, not a display setting. I also keep the choice on ViewerMesh rather than on Rig, since it concerns the viewer and not the model.

The model has to be drawn in every case. For models without a skeleton, the spheres follow the meshes where the last draw put them, so a switch that skipped the whole method would leave them behind. Leaving Rig.Draw unconditional avoids that, and Update keeps calling Rig.Advance regardless of the setting. The viewer holds two of these objects, one for animated and one for skinned models, so each remembers its own choice; a key or menu entry covering both would have to set both.

With the field left at true, Draw makes the same two calls with the same arguments as today. With it set to false, today's code has no equivalent, and the new Draw makes only the Rig.Draw call. A test should pin down that a fresh ViewerMesh starts with spheres shown, and that with them hidden a sphere given an offset of (1, 2, 3) and a radius of 2.5 still gets the same world centre and radius after an update.

@@ -14,6 +14,12 @@
 	public AnimatedModel Rig = new AnimatedModel();
 
 	public SkinningData Data;
+
+	/// <summary>
+	/// Whether Draw shows the collision spheres with the model. Hidden spheres still follow the
+	/// model in Update. Load leaves the choice as it is, so it holds from one model to the next.
+	/// </summary>
+	public bool ShowSpheres = true;
 
 	public Model Model
 	{
@@ -86,9 +92,16 @@
 		this.Rig.Advance();
 	}
 
+	/// <summary>
+	/// Draws the model, then its spheres if ShowSpheres is set. The model is drawn in any case, as
+	/// the spheres of a model without a skeleton follow the meshes from where this puts them.
+	/// </summary>
 	public void Draw(string technique)
 	{
 		this.Rig.Draw(1f, Matrix.Identity, Vector3.Zero, technique);
-		this.Rig.DrawSpheres(MainGame2.ViewMatrix, MainGame2.FarProjection);
+		if (this.ShowSpheres)
+		{
+			this.Rig.DrawSpheres(MainGame2.ViewMatrix, MainGame2.FarProjection);
+		}
 	}
 }
